Each evil tree's radius-9 trigger is built as a free-standing object rather than as part of its tree. Only its starting x ties it to the tree. If a tree is hidden, for example with the host's hide command on `eviltree_2`, its trigger stays active and keeps reacting to the flame. If a tree is moved, the trigger stays behind. The trigger should belong to its tree, like the fire and burning-tree pieces already do. It should keep its current name, world position, radius and place in creation order, so lookups by name and the flame's contact distances stay as they are.

Inside the tree loop, `Scene.Load` builds each tree with `Make(tree, 15 + 25 * i, 0)`. It then creates two children under it, `tree + "_fire"` and `tree + "_tree"`, both at local (0, 0). The third piece, `tree + "_trigger"`, gets different treatment. It is made with `Make(tree + "_trigger", 15 + 25 * i, 0)` and no parent argument, so it is a top-level object that happens to share the tree's x. It then receives a radius-9 trigger circle and a `TriggerEviltree` script.

The problem is the missing parent. Nothing connects the trigger to the tree except the repeated formula `15 + 25 * i`. The host can show and hide any object by name; it looks up the last word of a show or hide command through `Scene.Find`. Hiding `eviltree_2` hides the tree and, through the hierarchy, its fire and burning-tree children. The trigger is not in that hierarchy, so it stays active. The engine probably only reports contacts for colliders whose objects are active in the hierarchy, so the trigger would keep firing `TriggerEviltree` for a tree that is no longer in the scene. Moving a tree has the same gap: the fire and burning pieces follow it, and the trigger stays at the old x.

The fix is to give the trigger the same treatment as its siblings: a child of `trees[i]` at local (0, 0). `Make` sets the parent before the local position, so a local (0, 0) under a tree at x 15 + 25i lands at world x 15 + 25i. That is exactly where the trigger sits today. The world geometry does not change, and neither do the contact thresholds in the comments. With radius 9 plus the flame's 0.5, contact still needs a distance under 9.5, and the first trigger is still reached once the flame passes x 5.5.

Take an example. Today the second tree is at x 40, and `eviltree_2_trigger` is a root object at world (40, 0) with no parent. After the change it is a child of `eviltree_2` with local position (0, 0), and its world position is still (40, 0). Under both versions, a flame at x 31 is 9 away from it. That is under 9.5, so the trigger is touched.

The second example is a hide. Today, after `eviltree_2` is hidden, `eviltree_2_trigger` still reports itself active in the hierarchy. After the change it reports inactive, because its parent is inactive. That is the same result the host already gets for `eviltree_2_fire` when it lists which objects are shown.

I considered keeping the trigger at the root and having it follow or mirror the tree's state through some extra wiring. That would duplicate what the transform hierarchy already does for the other two children. It would also leave two sources of truth for the trigger's position. The parent relation is the mechanism the file already uses for every other part that belongs to something: fire and burning tree under the tree, `BonfireUnlit` and `BonfireLit` under `Bonfire`, and `Fiammella` under its container. So the trigger should use it too.

Another option is to put the radius-9 circle directly on the tree object. That does not work. The tree already carries its own radius-1.5 trigger with `EvilTreeManager`, added later in the file. `Circle` adds one `CircleCollider2D` per call, and two circles with different scripts on one object would mix the two contact reactions together. A child keeps the two circles and their scripts apart, as they are now.

Creation order matters, because the header says creation order is the order in which the engine visits objects and their scripts. The trigger is still created at the same point in the loop: after the tree and its `_fire` and `_tree` children, before the next tree. Its position in `Engine.Objects` is therefore unchanged, and so is the visit order for its `TriggerEviltree` script. Only its parent changes.

Names stay the same. `Scene.Find` searches every object the engine holds by name, whether or not it has a parent, so `Scene.Find("eviltree_1_trigger")` still returns the same object. Callers look up `eviltree_N_fire` and `eviltree_N_tree` by name and read their particle system and animation state. Neither of those depends on the trigger's parent.

There is one engine behaviour I still have to check: how contact messages reach a trigger that sits under a parent with its own collider. Only the flame has a `Rigidbody2D`, and the comment says contact is reported only when one side has one. The trigger object has no rigidbody and neither does the tree. The contact is therefore probably delivered to the collider's own object and to the flame, as it is for a root-level trigger, and not redirected to the parent. If the engine instead routed child colliders to the nearest parent's scripts, `EvilTreeManager` would start seeing the radius-9 contacts. That needs to be confirmed.

The comments need to follow the code. The comment above the loop says the fire and tree children sit at local (0, 0) and share the tree's world spot. It should now name the trigger as a third such child. The comment on the trigger calls it "a separate radius-9 trigger at its x", which would become misleading. It should say that the trigger is a child at local (0, 0) and that it is hidden and moved with its tree. The sentence about the 9.5 distance and x 5.5 stays, because it is still true. The doc comment on `Make` uses `eviltree_2_fire` as its example of a child landing at world x 40. Adding `eviltree_2_trigger` to that example keeps the comment accurate and shows the trigger now follows the same rule.

The second `foreach` over `trees`, which adds the radius-1.5 circle and `EvilTreeManager` to each tree, needs no change. It works on the tree objects themselves, and nothing in it refers to the trigger. `ZoomCamera`'s checkpoints point at the trees, not the triggers, so they are also untouched.

For a test, the most direct check is to hide `eviltree_1` by sending the hide through the host path or calling `SetActive(false)` on it. Then assert that `Scene.Find("eviltree_1_trigger").activeInHierarchy` is false, and that the trigger's transform parent is the tree's transform. A second check should pin the geometry: after `Scene.Load`, the world x of `eviltree_3_trigger` should still be 65, and a flame moved just past x 5.5 along y 0 should still trigger the first tree's `TriggerEviltree`. That guards against anyone later giving the child a non-zero local x by copying the old `15 + 25 * i` into the child's local position, which would double it to world x 30, 80 and 130.

@@ -37,17 +37,17 @@
         for (int i = 0; i < 3; i++)
         {
             string tree = "eviltree_" + (i + 1);
-            // Trees sit at x 15, 40 and 65. Their fire and tree children sit at local (0, 0), so
-            // they share the tree's world spot.
+            // Trees sit at x 15, 40 and 65. Their fire, tree and trigger children sit at local
+            // (0, 0), so they share the tree's world spot.
             trees[i] = Make(tree, 15 + 25 * i, 0);
             Make(tree + "_fire", 0, 0, trees[i]).AddComponent<ParticleSystem>();
             var burning = Make(tree + "_tree", 0, 0, trees[i]);
             burning.AddComponent<Animation>();
             burning.AddComponent<EvilTreeDisable>();
-            // Each tree also gets a separate radius-9 trigger at its x. Together with the flame's
-            // 0.5, contact needs a distance under 9.5, so the first trigger is reached once the
-            // flame passes x 5.5.
-            Circle(Make(tree + "_trigger", 15 + 25 * i, 0), 9, true).AddComponent<TriggerEviltree>();
+            // Each tree also gets a radius-9 trigger as a third child, so it is hidden and moved
+            // along with its tree. Together with the flame's 0.5, contact needs a distance under
+            // 9.5, so the first trigger is reached once the flame passes x 5.5.
+            Circle(Make(tree + "_trigger", 0, 0, trees[i]), 9, true).AddComponent<TriggerEviltree>();
         }
         var bonfire = Make("Bonfire", 90, 0);
         var unlit = Make("BonfireUnlit", 0, 0, bonfire);
@@ -139,7 +139,7 @@
 
     /// <summary>
     /// The parent is set before the local position, so x and y count from the parent. For example,
-    /// eviltree_2_fire at local (0, 0) lands at world x 40.
+    /// eviltree_2_fire and eviltree_2_trigger at local (0, 0) land at world x 40.
     /// </summary>
     static GameObject Make(string name, float x, float y, GameObject parent = null)
     {
